The local API settings form does not show what is stored and what is only typed in. A user can change the port or the token, press Close, and the change is gone without a word. When writing the settings fails, the form still reports "Saved, but the API did not start".

The form should name the settings that are not saved yet and ask before the user closes it over them. With nothing unsaved, during a running save, or when Windows or the application shuts it down, it closes as today. A failed write must not be reported as saved.

The form ends its setup with a row holding Save and Close, a status label under it, and Close registered as the cancel button. Nothing there compares the controls with what is stored, so Close, Escape and the window's own close box treat an edited form and an untouched one alike. The only feedback is a status line that later messages overwrite.

The second half of the problem sits in the save. Its try block awaits the host's save and then the API restart, and a single catch covers both. The text in that catch always starts with "Saved, but the API did not start: ". If the first await throws, for instance because the settings file is locked, the user reads that the values are saved when the write never finished. That is the same confusion as the silent close: the form misstates what is stored.

Both halves need one fact the form does not keep, namely the values it last loaded or successfully wrote. I keep those in a small value type, FormValues, with one member per editable setting, and take them from the controls through CaptureValues. Everything else, the line naming unsaved settings and the question on closing, comes from comparing the current capture with the remembered one.

The obvious alternative is to compare with the host's live settings, but I don't trust that here. The save assigns the live object before it awaits the write, as the thumbprint assignment just above the try block shows, so after a failed write the live settings already equal the form and the comparison would report nothing unsaved. Comparing against the candidate object the save works from is no better: that object is probably normalized, and a rewritten value would look like a user's change. The raw control values have neither problem.

A plain dirty flag set by the change handlers is simpler still, but it stays set when someone changes the port and changes it back, and it can't say which setting is affected. Comparing values answers both. If the form loads port 5000 and the user sets 5001, the present code shows nothing and Close simply closes. With the comparison the new line reads "Not saved yet: port." and closing asks. Setting the port back to 5000 empties the line and the question goes away.

The captured text boxes are trimmed, so a trailing space in the address or the token does not count as a change. For the origins box I also only trim the ends. Putting the same origins on different lines therefore counts as a change, and I accept that: the worst outcome is a needless question, and splitting the list in a second place isn't worth avoiding it.

The first remembered values are taken in LoadSettings right after the thumbprint box is filled, the last control to be loaded. The handlers are attached before loading, so they run while the boxes are being filled and compare against an empty FormValues. That is harmless: its text members are null, which the string comparison handles, and LoadSettings sets the baseline and recomputes the line before it returns. Taking the baseline from the controls also means a freshly opened form always starts out with nothing unsaved.

In the save, the values are captured before the first await, because the user can keep typing while the write and the restart run. Only when the host's save has returned do they become the remembered values. An address typed during the restart thus stays listed as unsaved. The token needs extra care: after a good restart the box is overwritten with the live settings' token, which may differ from what was typed. So the remembered token is the live one, and the overwritten box matches it instead of showing up as a change.

A failed start after a good write leaves the values remembered as saved, which agrees with the existing message. With a restart error whose message is "port in use", the text stays "Saved, but the API did not start: port in use" and the unsaved line goes empty. With a write error whose message is "disk full", the present code says "Saved, but the API did not start: disk full". The new code says "The settings could not be written: disk full" and the edited settings stay listed. Cancellation still passes through the filter as before.

The line is refreshed in the finally block, under the existing check that the form is not disposed. I prefer that to refreshing straight after the write, because nothing that touches controls then stands between the write and the restart. If someone closes the form in the middle of a save, the restart is still reached as it is today.

The question on closing depends on the close reason. A dialog closed through a button's DialogResult reports CloseReason.None, not UserClosing, so checking for UserClosing alone would miss the Close button, the most common way out. I ask for both of those and stay silent for the rest, so a Windows shutdown, Task Manager, an application exit or a closing owner is never held up by a message box. No is the default button, so an absent-minded Enter keeps the form open.

While a save runs, the Save button is disabled, and I use that state to skip the question. The values are already on their way to the store, so calling them unsaved would be misleading. The price is that something typed in that short window and then closed over is dropped without asking, which is what happens to every edit today. The question says only that the named settings are not saved. It does not promise that they vanish, because after a failed write the live settings in memory still hold them. Undoing that would be a different change, and I leave it alone.

The main window opens this form in two places inside a using statement, and a local API test constructs it the same way. The constructor keeps its signature, and disposing a form does not raise FormClosing, so none of them can run into an unexpected message box that way. Another test expects the form by name among the dialogs it opens; it probably closes it untouched, and an untouched form closes without asking. The existing controls keep their names, and the new label is called "unsaved".

Tests should pin down that a freshly loaded form has an empty "unsaved" label, that changing the port names the port and changing it back clears the label, and that a good save clears it. Two failures matter most: a throwing write must keep the changed settings listed and must not say "Saved", while a throwing restart must say "Saved" and clear the list. The message box itself is awkward to drive from a test, so I would check the shutdown reasons and both answers by hand.

@@ -4,8 +4,9 @@
  * into a fresh, normalized settings object. SaveAsync checks that object with the API's start
  * rules, copies it field by field onto the host's settings, persists them and restarts the API.
  * Certificate creation works from the same candidate but only fills the thumbprint and HTTPS box,
- * leaving the save to the user; two derived displays, the certificate status and the HTTP.sys
- * command, are recomputed from the controls.
+ * leaving the save to the user; three derived displays, the certificate status, the HTTP.sys
+ * command and the list of unsaved settings, are recomputed from the controls. That list compares
+ * the controls with the values last loaded or written, and closing over it asks first.
  */
 using ValnoVik.Models;
 using ValnoVik.Services;
@@ -37,6 +38,11 @@
     private readonly Label _certificateStatus = new() { Name = "certificateStatus", AutoSize = true, MaximumSize = new Size(580, 0), ForeColor = UiTheme.MutedText };
     private readonly TextBox _httpSysCommands = new() { Name = "httpSysCommands", Width = 580, Height = 44, Multiline = true, ReadOnly = true };
     private readonly Label _status = new() { Name = "status", AutoSize = true, MaximumSize = new Size(580, 0) };
+    private readonly Label _unsaved = new() { Name = "unsaved", AutoSize = true, MaximumSize = new Size(580, 0), ForeColor = UiTheme.Warning };
+    /// <summary>
+    /// The control values last loaded or written; whatever differs from them is unsaved.
+    /// </summary>
+    private FormValues _saved;
     private readonly Button _save = new() { Name = "save", Text = "Save and restart API", Width = 170, Height = 32 };
     private readonly Button _createCertificate = new() { Name = "createCertificate", Text = "Create HTTPS certificate…", Width = 200, Height = 32 };
 
@@ -113,6 +119,7 @@
         var buttons = new FlowLayoutPanel { AutoSize = true };
         buttons.Controls.AddRange([_save, close]);
         content.Controls.Add(buttons);
+        content.Controls.Add(_unsaved);
         content.Controls.Add(_status);
         Controls.Add(content);
         CancelButton = close;
@@ -126,9 +133,17 @@
         _useTls.CheckedChanged += (_, _) => UpdateDerivedText();
         _thumbprint.Leave += (_, _) => UpdateCertificateStatus();
 
+        // Every editable setting refreshes the list of unsaved settings.
+        foreach (var box in new[] { _bindAddress, _token, _origins, _thumbprint })
+            box.TextChanged += (_, _) => UpdateUnsavedText();
+        foreach (var check in new[] { _enabled, _allowInsecureLan, _corsEnabled, _fileManager, _useTls })
+            check.CheckedChanged += (_, _) => UpdateUnsavedText();
+        _port.ValueChanged += (_, _) => UpdateUnsavedText();
+        FormClosing += (_, e) => ConfirmClose(e);
+
         // Loading comes after all handlers are attached, so filling the controls already fires the
-        // derived-text handlers. LoadSettings also refreshes both derived displays itself at the
-        // end.
+        // derived-text handlers. LoadSettings also refreshes all three derived displays itself
+        // once the controls are filled.
         LoadSettings();
     }
 
@@ -149,6 +164,9 @@
         _fileManager.Checked = settings.ApiFileManagerEnabled;
         _useTls.Checked = settings.ApiUseTls;
         _thumbprint.Text = settings.ApiCertificateThumbprint;
+        // Every control is filled by now, so this is the state that counts as saved.
+        _saved = CaptureValues();
+        UpdateUnsavedText();
         UpdateDerivedText();
         UpdateCertificateStatus();
         // A token that could not be decrypted takes priority over the running state in the status
@@ -238,11 +256,17 @@
         // Save stays disabled through both the write and the restart. It is re-enabled only if the
         // form still exists once they finish.
         _save.Enabled = false;
+        // Captured before the first await: anything typed during the save is still unsaved.
+        var submitted = CaptureValues();
+        bool written = false;
         try
         {
             // Settings are written before the restart, so a failed start still leaves them saved,
             // as the failure message says.
             await _host.SaveAsync();
+            written = true;
+            // The token box is refilled from the live settings below, so that token is the saved one.
+            _saved = submitted with { Token = settings.ApiToken };
             await _host.RestartApiAsync();
             // After saving, the box shows the token as the live settings now hold it.
             _token.Text = settings.ApiToken;
@@ -254,12 +278,74 @@
         {
             // Cancellation is excluded by the filter and propagates to the caller. Any other
             // failure from saving or restarting lands here.
-            ShowStatus("Saved, but the API did not start: " + startFailed.Message, UiTheme.Danger);
+            // Only a finished write is reported as saved.
+            ShowStatus((written ? "Saved, but the API did not start: " : "The settings could not be written: ") + startFailed.Message, UiTheme.Danger);
         }
         finally
         {
-            if (!IsDisposed) _save.Enabled = true;
-        }
+            if (!IsDisposed)
+            {
+                UpdateUnsavedText();
+                _save.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editable settings as the controls hold them at one moment.
+    /// </summary>
+    private readonly record struct FormValues(
+        bool Enabled, string BindAddress, decimal Port, string Token, bool AllowInsecureLan,
+        bool CorsEnabled, string Origins, bool FileManager, bool UseTls, string Thumbprint);
+
+    // Read from the controls rather than from BuildCandidate, because normalizing may alter a value
+    // the user never touched.
+    private FormValues CaptureValues() => new(
+        _enabled.Checked, _bindAddress.Text.Trim(), _port.Value, _token.Text.Trim(), _allowInsecureLan.Checked,
+        _corsEnabled.Checked, _origins.Text.Trim(), _fileManager.Checked, _useTls.Checked, _thumbprint.Text.Trim());
+
+    private List<string> UnsavedSettings()
+    {
+        var current = CaptureValues();
+        var settings = new (string Name, bool Changed)[]
+        {
+            ("API on/off", current.Enabled != _saved.Enabled),
+            ("bind address", current.BindAddress != _saved.BindAddress),
+            ("port", current.Port != _saved.Port),
+            ("token", current.Token != _saved.Token),
+            ("plain HTTP on a LAN address", current.AllowInsecureLan != _saved.AllowInsecureLan),
+            ("CORS on/off", current.CorsEnabled != _saved.CorsEnabled),
+            ("origins", current.Origins != _saved.Origins),
+            ("file manager routes", current.FileManager != _saved.FileManager),
+            ("HTTPS on/off", current.UseTls != _saved.UseTls),
+            ("certificate thumbprint", current.Thumbprint != _saved.Thumbprint)
+        };
+        return settings.Where(s => s.Changed).Select(s => s.Name).ToList();
+    }
+
+    private void UpdateUnsavedText()
+    {
+        var names = UnsavedSettings();
+        _unsaved.Text = names.Count == 0 ? string.Empty : "Not saved yet: " + string.Join(", ", names) + ".";
+    }
+
+    private void ConfirmClose(FormClosingEventArgs e)
+    {
+        // A dialog closed through a button's DialogResult reports None, the window's close box
+        // UserClosing. Shutdown and the other reasons are never held up, and neither is a close
+        // while a save, which disables the button, is under way.
+        if (e.Cancel || !_save.Enabled || e.CloseReason is not (CloseReason.None or CloseReason.UserClosing)) return;
+
+        var names = UnsavedSettings();
+        if (names.Count == 0) return;
+        var answer = MessageBox.Show(
+            this,
+            "These settings are not saved: " + string.Join(", ", names) + "." + Environment.NewLine + "Close without saving them?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
     }
 
     private async Task CreateCertificateAsync()
